The export rounds and sums text as if it were a number. Before rows are merged, any field that happens to parse is rewritten. A text UDA holding a lot or position code such as "0010" comes out as "10". Under a culture that groups thousands with a comma, "1,200" becomes "1200", and "1.50" becomes "1.5". Rows with different codes can then merge into one line with a wrong piece count.

Only columns whose configured properties are typed int or double should be treated as numbers. Columns built purely from text properties must reach the export exactly as read from the model.

When a row is merged in WriteResult or rounded in RoundValues, each field is judged by IsDouble. That helper only tries Convert.ToDouble and reports whether it threw. Whether a field is numeric is therefore a guess made from the text alone. Nothing about the column that produced the field is considered.

The config already knows the answer. Every cell is built in CreateDataRow from the Properties of an ObjectType belonging to one Column. Each Property carries a Type, and GetPropertyValue switches on "int", "double" and everything else. A column whose properties are all of some other type can only contain text.

Those text cells go through the same parse-and-round path as real numbers. Take a column made of "[UDA:LOT]" with a text type whose value is "0010". In RoundValues, IsDouble("0010") is true, Math.Round(10, 3).ToString() gives "10", and the key is rebuilt with "10". A second assembly whose lot is "10" would then match on all non-summing columns. FirstOrDefault with NonSummableMatch would merge the two, and the piece count would add up across lots that are really different.

Culture makes it worse. Convert.ToDouble(string) uses the current culture and accepts group separators and surrounding whitespace. So "1,200" turns into "1200" under an en-US style culture, "1.50" turns into "1.5", and " 12" loses its space. None of this is rounding in any meaningful sense; it is simply data being rewritten.

The same guess affects summing in WriteResult and in the merge step of RoundValues. If a text column is marked Summing and two rows happen to hold "5" and "3", the merged row shows "8". If only one of them parses, the old row's text is kept. The result depends on what the text looks like, not on how the column is configured.

I want the decision to come from the configuration. Once, in the constructor after the config is loaded, I compute one flag per column. A column is flagged as able to hold numbers when at least one Property in any of its ObjectTypes has Type "int" or "double". Every place that currently asks IsDouble about a row field will ask a small helper instead. That helper returns true only when the column is flagged and the text also parses, and it treats any index beyond the configured columns as not numeric.

I considered the strictest rule: call a column numeric only when all of its properties are int or double. It would catch more cases, but it would also change working configs. A column may use a text property for one object type and a double for another, for example a string for parts and a double for bolts, and it may be marked Summing. Today the double rows of such a column are summed and rounded. Under the strict rule they would silently stop summing.

The "at least one numeric property" rule never removes numeric handling from a column that has a numeric source. It only stops the guessing in columns that cannot hold a number by configuration. Mixed columns keep today's behaviour, which is the trade-off I accept.

I also considered working per cell. CreateDataRow knows which ObjectType produced each cell, but a row travels only as its string key through WriteResult and RoundValues, and keys are rebuilt on every merge. Carrying per-cell metadata next to DataStrings would mean keeping a second structure in step with every key change. That is far more machinery than this problem needs, so the per-column flag it is.

Some things stay exactly as they are. GetPropertyValue still rounds non-summing double values to property.Precision and leaves summing ones at full precision, and that comment remains true. NonSummableMatch compares text exactly, as before. The key layout, with one field per column followed by ";" and an empty last field, is unchanged, so GetHeaders and the lines written from DataStrings still line up.

The empty last field deserves a check. It sits at index Columns.Length in WriteResult's loop bound minus one, and the loops already stop before it. The helper's bounds check is only a guard, so an index past the flags simply reads as not numeric.

An empty cell from a column with no matching ObjectType still fails to parse, just as before. A text column marked Summing now keeps the old row's text when rows merge in WriteResult, and the later row's text when they merge in RoundValues, whatever that text looks like. This matches what already happens today for summing fields that do not parse, so the rule becomes uniform instead of content dependent.

For a concrete before and after, take a config with a text "[UDA:LOT]" column, a double length column, and a summing double weight column. Rows "0010;6000.0004;10;" and "10;6000.0001;5;" currently both round to "10;6000;…" and merge into "10;6000;15;" with count 2. With the flags, the first row keeps "0010" and the two stay separate: "0010;6000;10;" and "10;6000;5;", each with count 1. The length and weight columns are rounded and summed exactly as before because they are flagged.

Several doc comments have to follow the change. The ones on RoundValues and WriteResult, and the inline note about summing fields that do not parse, currently describe the parse-only rule and must mention the column flag. The existing test row "BEAM;;S355J2;HEA300;6;0.272;2130.8;60;" should be unaffected, since its numeric values come from numeric properties, though that depends on its settings file and I should confirm it.

A new test should pin the leading-zero case. It should use a text-typed column holding "0010" next to a double column and check that RoundValues keeps "0010" in the key. A second check should show that two assemblies differing only in "0010" versus "10" stay as two rows. A third should show that a text column marked Summing is not added up.

@@ -32,6 +32,13 @@
         /// methods that are called by reflection.
         /// </summary>
         private Type _customFunctions;
+        /// <summary>
+        /// One flag per config column, in column order. A column is flagged when at least one of
+        /// its properties, in any of its ObjectTypes, has Type "int" or "double". Fields of a
+        /// column that is not flagged only ever hold text, so RoundValues and WriteResult never
+        /// read them as numbers, even when the text happens to parse.
+        /// </summary>
+        private bool[] _numericColumns;
 
         public Work(Log log)
         {
@@ -43,6 +50,8 @@
             _log.WriteLog("Configuration file " + configFile + ". " + _config.Columns.Length + " columns", false);
             // Created after the config is loaded, because the config is passed in.
             _customFunctions = CustomFunctions.Create(_log, _config);
+            // Which columns may hold numbers is fixed by the property types in the config.
+            _numericColumns = FindNumericColumns(_config);
         }
 
         public ExportData Config { get { return _config; } }
@@ -69,11 +78,13 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary. Each row's numeric fields are rounded to 3 decimals, and the
-        /// row is then merged into the first earlier rounded row that matches on all non-summing
-        /// columns, adding the counts and the summing columns. Example with a non-summing length
-        /// and a summing weight: "6000.0004;10;" ×1 and "6000.0001;5;" ×2 both round to length 6000
-        /// and become "6000;15;" with count 3.
+        /// Builds a new dictionary. Each row's numeric fields, those in columns that can hold
+        /// numbers and whose text parses, are rounded to 3 decimals, and the row is then merged
+        /// into the first earlier rounded row that matches on all non-summing columns, adding the
+        /// counts and the summing columns. Example with a non-summing length and a summing weight:
+        /// "6000.0004;10;" ×1 and "6000.0001;5;" ×2 both round to length 6000 and become
+        /// "6000;15;" with count 3. Fields of text-only columns are kept as they are, so a text
+        /// value "0010" stays "0010" and does not become "10".
         /// </summary>
         public void RoundValues()
         {
@@ -85,7 +96,7 @@
                 // The last field is skipped because it is the empty text after the final ";".
                 for (int i = 0; i < values.Length - 1; i++)
                 {
-                    if (IsDouble(values[i]))
+                    if (IsNumericField(i, values[i]))
                     {
                         values[i] = Math.Round(Convert.ToDouble(values[i]), 3).ToString();
                     }
@@ -99,7 +110,7 @@
                     var oldSplit = sameItemRow.Split(';');
                     for (int i = 0; i < values.Length - 1; i++)
                     {
-                        if (_config.Columns[i].Summing && IsDouble(oldSplit[i]) && IsDouble(values[i]))
+                        if (_config.Columns[i].Summing && IsNumericField(i, oldSplit[i]) && IsNumericField(i, values[i]))
                         {
                             values[i] = Math.Round(Convert.ToDouble(oldSplit[i]) + Convert.ToDouble(values[i]), 3).ToString();
                         }
@@ -128,6 +139,40 @@
                 headers += column.Header + ";";
             }
             return headers + "UNIT_PCS"; //appendix to all headers, even if header count changes
+        }
+
+        /// <summary>
+        /// Flags the columns that can hold numbers. Only the property Type decides: a report
+        /// property, UDA or custom value typed "int" or "double" makes its column numeric, while a
+        /// column built only from other types, such as a text position "0010" or a text UDA
+        /// "1,200", is kept as text even when its value parses as a number.
+        /// </summary>
+        private static bool[] FindNumericColumns(ExportData config)
+        {
+            var numeric = new bool[config.Columns.Length];
+            for (int i = 0; i < config.Columns.Length; i++)
+            {
+                foreach (ObjectType objType in config.Columns[i].ObjectTypes)
+                {
+                    foreach (Property prop in objType.Properties)
+                    {
+                        if (prop.Type == "int" || prop.Type == "double")
+                        {
+                            numeric[i] = true;
+                        }
+                    }
+                }
+            }
+            return numeric;
+        }
+
+        /// <summary>
+        /// A row field is read as a number only when its column can hold numbers and its text
+        /// parses. Fields past the configured columns are never numeric.
+        /// </summary>
+        private bool IsNumericField(int columnIndex, string value)
+        {
+            return columnIndex < _numericColumns.Length && _numericColumns[columnIndex] && IsDouble(value);
         }
 
         private bool IsDouble(string value)
@@ -410,9 +455,10 @@
 
         /// <summary>
         /// Adds a row with count 1, or merges it into an existing row for the same item: the old
-        /// key is removed, its count rises by one, and its summing columns that parse as numbers
-        /// are added. Example with Profile (non-summing) and Weight (summing): "HEA200;12.5;" then
-        /// "HEA200;7.5;" leave one key "HEA200;20;" with count 2.
+        /// key is removed, its count rises by one, and its summing columns that can hold numbers
+        /// and parse as numbers are added. Example with Profile (non-summing) and Weight (summing):
+        /// "HEA200;12.5;" then "HEA200;7.5;" leave one key "HEA200;20;" with count 2. A summing
+        /// column built only from text properties is never added up.
         /// </summary>
         private bool WriteResult(string row)
         {
@@ -431,8 +477,9 @@
 
                 for (int i = 0; i < oldSplit.Length - 1; i++)
                 {
-                    // A summing field that does not parse as a number keeps the old row's text.
-                    if (_config.Columns[i].Summing && IsDouble(oldSplit[i]) && IsDouble(newSplit[i]))
+                    // A summing field that does not parse as a number, or whose column holds only
+                    // text, keeps the old row's text.
+                    if (_config.Columns[i].Summing && IsNumericField(i, oldSplit[i]) && IsNumericField(i, newSplit[i]))
                     {
                         oldSplit[i] = (Convert.ToDouble(oldSplit[i]) + Convert.ToDouble(newSplit[i])).ToString();
                     }
